The records listing at `/records` can be narrowed only by text and always returns every matching record in one response. A client drawing a map cannot ask for the layers in its view, and one browsing a large catalog cannot fetch a page at a time.

Support `bbox`, `limit` and `offset` query parameters. The collection should also report `numberMatched` and `numberReturned`, with links to itself and to the neighbouring pages when a limit is given. Malformed or out-of-range values should get a 400. Requests without these parameters must still list the same records in the same order.

The list handler binds one query parameter, `q`. It takes the layers in scope, filters them with `Matches`, maps each through `ToRecord` and returns an object holding only `type` and `features`. Anything else in the query string is ignored, so `?limit=10` on a catalog with 25 matching layers returns all 25, and nothing in the response tells the client that its limit had no effect. Each record does publish a `bbox` property, yet the server offers no way to select on it.

The cause is simply that the route goes straight from filter to output. The lazy sequence is handed to the serialiser, so the handler never knows how many records matched. Paging needs that number, both to report it and to decide whether another page exists. I therefore gather the matching layers into a list first, cut the page from it, and leave the mapping until serialisation, so that `ToRecord` runs only for layers that are actually sent.

The most delicate choice is what a missing `limit` means. A default page size is common in this family of APIs, but an existing client that reads the listing once and stops would silently lose everything after the first page. I keep the whole listing as the default, which means taking `matched.Count` records when no limit is given. Such a client sees the same features in the same order, plus three new members: `numberMatched`, `numberReturned` and `links`.

I also leave the order alone. Sorting by id would give paging a firmer footing, but it would rearrange today's output for everyone. Pages follow the order in which the catalog lists workspaces and layers, which is probably stable between requests as long as nobody is editing the catalog. If a layer is published while a client is paging, a record can repeat or be skipped; that is the usual weakness of offsets, and I accept it here.

For the spatial test, the box has to be compared with the numbers a client sees in the record. `ToRecord` falls back to `BoundingBox.World` when a layer has no extent, so the filter must use the same fallback, otherwise a record could advertise the whole world and still be missing from a search inside it. I move that fallback into one small helper used by both places. The consequence is that layers without an extent turn up for any box that touches the world bounds, which is the honest reading of what they report.

Some values make this concrete. Take a layer with extent 0, 40, 10, 50. With `bbox=5,45,15,55` the two rectangles overlap on both axes and the layer stays. With `bbox=100,0,110,10` the layer's southern edge, 40, lies above the requested northern edge, 10, so it is dropped. At present both requests return the layer, because the parameter is never read. Edges that merely touch count as overlapping, since the comparisons exclude a layer only when it lies strictly beyond the box.

A box whose first number is greater than its third is not a mistake: it is how a client describes an area across the antimeridian. For `170,-20,-170,-10` the two longitude conditions are joined by "or" instead of "and", so a layer spanning 175 to 179 in the same latitudes matches and one spanning 10 to 20 does not. Latitude has no such wrap, so a southern edge above the northern one is refused.

Parsing needs care over culture. The numbers are separated by commas, and on a server whose culture uses a comma as the decimal mark, a culture-dependent parse could misread `5.5`. I parse with the invariant culture and also refuse NaN and infinities, which would otherwise slip through as numbers and make the comparisons meaningless. Only the four-number form is accepted, because the extent used here has no height to compare with. A blank `bbox` means no filter, in line with how a blank `q` already matches everything.

Bad input should be answered clearly and not quietly corrected. A limit below 1, a negative offset or an unusable box gets a 400 with a short message, and a limit that is not an integer should be refused by the framework's own binding. That is a visible difference for any client that sends such values today and has them ignored, but ignoring them is the very problem. An offset beyond the end is different: it gives an empty page with the true total, because a client can reach it innocently when the catalog shrinks.

With 25 matches, `limit=10&offset=20` returns five records, `numberMatched` 25 and `numberReturned` 5. There is no next link, since 10 is not less than the 5 that remain, and the previous link points at offset 10. I compare the limit with the remaining count instead of adding it to the offset, so a huge limit cannot overflow. Without a limit there is no page size to step by, so only the self link appears.

The page links are absolute and use the same scheme, host and base path as the links on each record; the application maps these routes under `/ogc`, so that is where they point. They carry over every query parameter except `offset`, which keeps `q`, `bbox` and `limit` intact when a client follows them. How `OgcShared.Scope` finds the workspace still has to be checked: if it reads something other than the query string, a client must go on supplying it in the same way for each page.

Tests should pin that a plain request yields every record in the present order with equal counts, and that following next links from offset 0 visits each match exactly once. They should also cover an offset past the end, `limit=0`, a box with three numbers, a box with reversed latitudes, a box across the antimeridian, and a layer without an extent. One more case should combine `q` with `limit` and confirm that the next link still contains the query.

@@ -1,9 +1,11 @@
 /*
  * Exposes catalog layers as OGC API Records. The list route gathers discoverable layers from every
- * workspace, narrows them to the request scope and an optional text query, and maps each one
+ * workspace, narrows them to the request scope, an optional text query and an optional bounding
+ * box, cuts out the requested page, and maps each record on it
  * through ToRecord. The single-record route resolves one scoped id through the catalog and reuses
  * ToRecord, so both routes return the same record shape.
  */
+using System.Globalization;
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
 
@@ -22,17 +24,31 @@
     {
         var g = app.MapGroup(basePath);
 
-        g.MapGet("/records", (HttpContext ctx, ICatalog catalog, string? q) =>
+        g.MapGet("/records", (HttpContext ctx, ICatalog catalog, string? q, string? bbox, int? limit, int? offset) =>
         {
+            if (!TryParseBbox(bbox, out var area))
+                return Results.BadRequest("bbox must be four comma-separated numbers: minX,minY,maxX,maxY.");
+            if (limit < 1) return Results.BadRequest("limit must be at least 1.");
+            if (offset < 0) return Results.BadRequest("offset must not be negative.");
             // The raw Accept-Language header is passed on as the language for title and abstract
             // resolution.
             var lang = ctx.Request.Headers.AcceptLanguage.ToString();
             var scope = OgcShared.Scope(ctx);
             // A null scope means that records from every workspace are listed.
             var all = AllRecords(catalog).Where(r => scope is null || r.Workspace.Id == scope);
-            var records = all.Where(r => Matches(r, q, lang)).Select(r => ToRecord(ctx, basePath, r, lang));
-            // The record sequence is lazy and is enumerated when the response is serialised.
-            return Results.Json(new { type = "FeatureCollection", features = records });
+            var matched = all.Where(r => Matches(r, q, lang) && Intersects(r, area)).ToList();
+            // An offset past the end gives an empty page. Without a limit, the rest is returned.
+            var start = Math.Min(offset ?? 0, matched.Count);
+            var page = matched.Skip(start).Take(limit ?? matched.Count).ToList();
+            return Results.Json(new
+            {
+                type = "FeatureCollection",
+                // Only the page is mapped, and that happens when the response is serialised.
+                features = page.Select(r => ToRecord(ctx, basePath, r, lang)),
+                numberMatched = matched.Count,
+                numberReturned = page.Count,
+                links = PageLinks(ctx, basePath, limit, start, matched.Count),
+            });
         });
 
         g.MapGet("/records/{recordId}", (HttpContext ctx, ICatalog catalog, string recordId) =>
@@ -63,6 +79,38 @@
             })
             .Where(r => r is not null));
 
+    // A layer without an extent reports, and is searched by, the world bounding box.
+    private static BoundingBox ExtentOf(ResolvedLayer r) => r.Layer.Extent ?? BoundingBox.World;
+
+    /// <summary>
+    /// Reads "minX,minY,maxX,maxY". A null or blank value is valid and gives a null area.
+    /// </summary>
+    private static bool TryParseBbox(string? bbox, out double[]? area)
+    {
+        area = null;
+        if (string.IsNullOrWhiteSpace(bbox)) return true;
+        var parts = bbox.Split(',');
+        if (parts.Length != 4) return false;
+        area = new double[4];
+        for (var i = 0; i < 4; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out area[i])
+                || !double.IsFinite(area[i])) return false;
+        }
+        return area[1] <= area[3];
+    }
+
+    private static bool Intersects(ResolvedLayer r, double[]? area)
+    {
+        if (area is null) return true;
+        var extent = ExtentOf(r);
+        if (extent.MaxY < area[1] || extent.MinY > area[3]) return false;
+        // A minX greater than maxX means that the box crosses the antimeridian.
+        return area[0] <= area[2]
+            ? extent.MaxX >= area[0] && extent.MinX <= area[2]
+            : extent.MaxX >= area[0] || extent.MinX <= area[2];
+    }
+
     private static bool Matches(ResolvedLayer r, string? q, string lang)
     {
         // A null or blank query matches every record.
@@ -77,14 +125,33 @@
     }
 
     /// <summary>
+    /// Links for the list itself and, when a limit is given, for the next and previous pages. Page
+    /// links keep every query parameter of the request except offset.
+    /// </summary>
+    private static List<object> PageLinks(HttpContext ctx, string basePath, int? limit, int start, int total)
+    {
+        var url = $"{ctx.Request.Scheme}://{ctx.Request.Host}{basePath}/records";
+        var links = new List<object> { Link("self", ctx.Request.QueryString) };
+        if (limit is not { } size) return links;
+        if (size < total - start) links.Add(Link("next", At(start + size)));
+        if (start > 0) links.Add(Link("prev", At(Math.Max(0, start - size))));
+        return links;
+
+        object Link(string rel, QueryString query) => new { href = $"{url}{query}", rel, type = "application/json" };
+
+        QueryString At(int offset) => QueryString
+            .Create(ctx.Request.Query.Where(p => !p.Key.Equals("offset", StringComparison.OrdinalIgnoreCase)))
+            .Add("offset", offset.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Links are absolute and built from the request scheme and host. The language field reports
     /// the workspace default, not the requested language.
     /// </summary>
     private static object ToRecord(HttpContext ctx, string basePath, ResolvedLayer r, string lang)
     {
         var collectionId = OgcShared.CollectionId(r.Workspace.Id, r.Layer.Id);
-        // A layer without an extent reports the world bounding box.
-        var extent = r.Layer.Extent ?? BoundingBox.World;
+        var extent = ExtentOf(r);
         return new
         {
             id = collectionId,
